When a barrel or a death area kills the player, the kill camera tells them nothing about the cause, although an icon for that death is already picked. The kill view should appear with that icon, and without text left over from an earlier kill.

OnDie picks a name and an icon from the damage type, and BeginShow receives both. It passes them on only inside the EDamageType.Entity branch, through SetTextNickname. For Barrel and DeathArea the icon reaches BeginShow and is dropped: no SetKillText, Show or SetWeaponIcon event is raised, so the view never becomes visible and the player gets a detached camera with no explanation.

The smallest fix would be to drop the damage type condition, but that is wrong. SetFollowingCamera and SetTextNickname both need a killer, and the text is built from killer.Nickname, which a barrel or a death area probably cannot supply. So I keep the Entity branch as it is and give the other deaths their own branch that only shows the view. The binder calls at the end of SetTextNickname are what both branches need, so I move them into a small helper taking a text and an icon. Text still goes out before Show and the icon after it.

For the new branch I send an empty text instead of skipping SetKillText. The view probably keeps the last string it was given, so a barrel death after a kill by another character could otherwise repeat the old killer's name beside a barrel icon. A worded message would need a new translation key, which this does not call for. Take a kill by "Rex" with "Rifle": the formatted, uppercased text, Show and the icon are sent both now and afterwards. A Barrel death sends nothing at this point today; afterwards it sends an empty text, Show and the barrel icon. DeathArea behaves the same with its own icon.

If the round ends during the wait, the view now stays up for these deaths until StopAndHide, as it already does for Entity. A test with a recording binder should pin the three events and their order for each damage type, and check that Barrel and DeathArea never start following a target. How the view lays out an empty text still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Runs the kill camera after the local player dies. OnDie picks the weapon name and icon from the
  * damage type, then BeginShow switches to the following camera and unparents the player's avatar
  * camera. For kills by another character it also aims the camera at the killer and sends the kill
- * text and icon to the view through the binder. Three seconds later, if the round is still in
+ * text and icon to the view through the binder; for other deaths it sends the icon with an empty
+ * text. Three seconds later, if the round is still in
  * progress, a long fade starts, and when it completes FinishShow puts the camera back and hides
  * the view. Initialize and BinderInitialize must run before OnDie, because _player and _binder are
  * used without null checks.
@@ -173,12 +174,16 @@
             // CameraParent point.
             _player.AvatarsContainer.AvatarCameraController.SetCameraParent(null);
 
-            // Barrel and DeathArea deaths get no follow target and no Show, text or icon events,
-            // so the view is not made visible for them.
+            // Only Entity deaths have a killer to follow and name. Barrel and DeathArea deaths show
+            // their icon alone; the empty text replaces the one set by an earlier kill.
             if (damageType == EDamageType.Entity)
             {
                 SetFollowingCamera(killer); 
                 SetTextNickname(killer, weaponName, weaponIcon);
+            }
+            else
+            {
+                ShowKillInfo(string.Empty, weaponIcon);
             }
 
             // If the round has ended by the time the wait finishes, no fade starts and the
@@ -224,6 +229,14 @@
             // as {1}, and the result is uppercased.
             string text = string.Format(_translator.Get("YOU_KILL"), killer.Nickname, weaponName).ToUpper();
 
+            ShowKillInfo(text, weaponIcon);
+        }
+
+        /// <summary>
+        /// Makes the view visible with the given text and icon; the text may be empty.
+        /// </summary>
+        private void ShowKillInfo(string text, Sprite weaponIcon)
+        {
             // Text is set before Show and the icon after it; all three are handled by
             // KillCameraView's listeners.
             _binder.InvokeEvent(EKillCameraLogicUnit.SetKillText, text);
